The cursor crosshair is tinted by its distance from the provider's current position, but the tints only cover whole distances from 0 to 14. Anything farther away gets the tint for 14, so on a map that covers more ground the colour stops telling the user anything. Let whoever creates the cursor renderer choose how far the tints reach and how coarsely they are spaced, and let that range be read back afterwards. A negative reach or a spacing below one should be refused with an error. Renderers created as they are today must keep their present tints.

The tint is decided in two steps. At construction, CreateCursors fills a dictionary with one recolored crosshair per whole distance, in a loop that starts at 0 and stops before 15. Later SetStyle measures the distance between the cursor point and the provider's position and takes the bitmap whose key is nearest. The color scale therefore ends at 14, and that end is a literal in the loop which no caller can influence.

The consequence shows with any cursor point farther out. For a measured distance of 40, the nearest key is 14, since every other key is farther away, so the crosshair gets the same tint as at 14 exactly. A distance of 400 gives that same bitmap again. The lookup itself behaves correctly; it simply has nothing beyond 14 to choose from, so the set of keys is what has to become adjustable.

I want the range to be a construction-time choice, because that is when the bitmaps are made. A settable property would have to rebuild and dispose bitmaps while a style may still hold one of them as its symbol, which is a lifetime problem I would rather not create. A second constructor taking maxDistance and distanceStep avoids it. The two values become the read-only properties MaxDistance and DistanceStep, so that code drawing a legend, for example, can ask what the tints cover.

The alternative of coloring on demand inside SetStyle would remove the range altogether, but it would create a bitmap each time a style is set and need its own disposal rules. The present design pays that cost once, up front, and I keep it. That is also why a reach alone is not enough: with a spacing fixed at one, a reach of 500 would mean 501 recolored crosshairs. With a step of 25 it is 21, which is a sensible amount for a cursor.

Both values stay whole numbers. The distance handed to ColorMap.GetColorForDistance is an int today, and keeping it an int means the call resolves exactly as before. Whether that color scale still varies well beyond 14 has to be checked for the ranges people actually pick; if it levels off, a longer reach adds keys without adding visible difference. That would be a matter for the color map, not for this renderer.

A step need not divide the reach evenly. With a reach of 50 and a step of 20, a plain loop would give 0, 20 and 40, and the requested far end would never have a tint. So the loop runs over the multiples strictly below maxDistance and the far end is then added on its own, giving 0, 20, 40 and 50. Because the loop stops short of maxDistance, the dictionary never sees the same key twice. A reach of 0 is legal too and yields a single crosshair at key 0.

Invalid values need care because of where the bitmaps are built. A step of zero would keep the loop from ever advancing for any positive reach, and a negative reach would leave one meaningless key. I reject both with ArgumentOutOfRangeException. The checks have to stand before the try block, since its catch takes any Exception and the caller would otherwise not learn that the arguments were wrong.

Existing callers must notice nothing. The program creates this renderer with a layer and a position provider in both the renderer provider and the controller, so the two-argument constructor stays and forwards a reach of 14 and a step of 1. Those defaults produce 0 through 13 from the loop and then 14 from the final addition, the same fifteen keys as now. I prefer a separate constructor to optional parameters, because the existing signature then remains exactly what it is.

Under the new lines, a renderer made with a reach of 60 and a step of 5 has a key at 40, so the cursor at distance 40 gets the tint for 40 instead of the one for 14. At 42.5 the keys 40 and 45 are equally near, and the ascending order makes 40 win, the same rule that sends 2.5 to 2 under the defaults. At 75 the last key, 60, is used. The selection line needs no change, only its comment, which names 14 as the limit; the header and the summary on CreateCursors state the old range too and have to follow.

A test should pin down that the two-argument constructor reports 14 and 1 and still picks the tint for 14 at distance 40. It should then cover a 50 by 20 range, where 47 must pick the tint for 50 and 45 the tint for 40, so the uneven far end and the tie are both held. Finally, a reach of -1 and a step of 0 should each throw, while a reach of 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a crosshair at the cursor's map position, tinted by the distance between that point and
- * the provider's current position. The constructor precolors one crosshair for each whole distance
- * from 0 to 14. CursorMoved replaces the layer's features with a single point, raises
+ * the provider's current position. The constructor precolors one crosshair for each step of
+ * distance from 0 to a maximum, by default each whole distance from 0 to 14.
+ * CursorMoved replaces the layer's features with a single point, raises
  * CursorPositionChanged and invalidates the layer. SetStyle then picks the bitmap whose key is
  * nearest the measured distance. Dispose releases the bitmaps.
  */
@@ -31,36 +32,69 @@
         private readonly List<KeyValuePair<double, Bitmap>> _cursors = new Dictionary<double, Bitmap>().ToList();
         private readonly IPositionProvider _positionProvider;
 
+        private const int DefaultMaxDistance = 14;
+        private const int DefaultDistanceStep = 1;
+
+        /// <summary>
+        /// The largest distance with a tint of its own; everything beyond it shares that tint.
+        /// </summary>
+        public int MaxDistance { get; private set; }
+        /// <summary>
+        /// The spacing of the tinted distances. The last gap before MaxDistance can be smaller.
+        /// </summary>
+        public int DistanceStep { get; private set; }
+
         public double CurrentLat { get; set; }
         public double CurrentLon { get; set; }
 
         public CursorRenderer(ILayer layer, IPositionProvider positionProvider)
+            : this(layer, positionProvider, DefaultMaxDistance, DefaultDistanceStep)
+        {
+        }
+        /// <summary>
+        /// Tints the crosshair for distances up to maxDistance, spaced distanceStep apart. One
+        /// bitmap is kept per tinted distance, so a long range calls for a larger step.
+        /// </summary>
+        public CursorRenderer(ILayer layer, IPositionProvider positionProvider, int maxDistance, int distanceStep)
             : base(layer, "cursorrenderer")
-        {   
+        {
+            // Checked before the try block, whose catch would hide the exception.
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
+            if (distanceStep < 1)
+                throw new ArgumentOutOfRangeException("distanceStep");
+
             _positionProvider = positionProvider;
+            MaxDistance = maxDistance;
+            DistanceStep = distanceStep;
             try
             {
-                _cursors = CreateCursors(Maps.Resources.crosshair).OrderBy(x=>x.Key).ToList();
+                _cursors = CreateCursors(Maps.Resources.crosshair, maxDistance, distanceStep).OrderBy(x=>x.Key).ToList();
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Keys 0 through 14, each holding the crosshair recolored with ColorMap's color for that
-        /// distance.
-        /// </summary>
-        private Dictionary<double, Bitmap> CreateCursors(Bitmap bitmap)
+        /// Keys are the multiples of distanceStep from 0 up to but excluding maxDistance, then
+        /// maxDistance itself, each holding the crosshair recolored for that distance.
+        /// </summary>
+        private Dictionary<double, Bitmap> CreateCursors(Bitmap bitmap, int maxDistance, int distanceStep)
         {
             var cursors = new Dictionary<double, Bitmap>();
-            for (int i = 0; i < 15; i++)
-            {
-                var distance = i;
-                var c = ColorMap.GetColorForDistance(distance);
-                var cursor = ColorizeCursor(bitmap, c);
-                cursors.Add(distance, cursor);
-            }
+            for (int i = 0; i < maxDistance; i += distanceStep)
+            {
+                AddCursor(cursors, bitmap, i);
+            }
+            // Added separately so the far end has its tint even when the step does not divide it.
+            AddCursor(cursors, bitmap, maxDistance);
             return cursors;
+        }
+        private void AddCursor(Dictionary<double, Bitmap> cursors, Bitmap bitmap, int distance)
+        {
+            var c = ColorMap.GetColorForDistance(distance);
+            var cursor = ColorizeCursor(bitmap, c);
+            cursors.Add(distance, cursor);
         }
         private Bitmap ColorizeCursor(Bitmap original, Color color)
         {
@@ -145,9 +179,9 @@
                         if (p != null)
                         {
                             var distance = Core.Utils.Gis.Calculations.GetDistance(p.Y, p.X, this._positionProvider.CurrentPosition.CurrentLat, this._positionProvider.CurrentPosition.CurrentLon);
-                            // Chooses the nearest key, so distances past 14 take the last cursor.
-                            // A tie such as 2.5 goes to key 2, because OrderBy keeps the ascending
-                            // list order.
+                            // Chooses the nearest key, so distances past MaxDistance take the last
+                            // cursor. A tie goes to the lower key, such as 2.5 to key 2 with the
+                            // default step, because OrderBy keeps the ascending list order.
                             vlayer.Style.Symbol = this._cursors.OrderBy(x => Math.Abs(distance - x.Key)).First().Value;
                         }
                     }
